The solution's cumulative coverage is written straight over its only copy on every change. If a write is cut short, that copy is ruined. The next bind then fails while reading it, and every later bind reports success although no snapshot was ever opened.

An interrupted or failed save should leave the last good coverage usable. An unreadable coverage file should be kept for inspection, with the previous good version used instead, or an empty snapshot if there is none. A bind that fails while restoring coverage should be retryable. A missing coverage file must still mean an empty start.

The weak point is how the cumulative snapshot reaches the disk. The handler on snapshot.Changed calls snapshot.Save with the path of Cumulative.dcvr itself, so each change rewrites the only copy in place. From the moment a write begins until it finishes, there is no complete version of the solution's coverage anywhere in the folder. A killed process, a full disk or an exception inside Save at that moment costs everything collected so far, not just the latest change.

The damage then spreads to binding. BindToWorkspaceAsync creates the workspace and assigns myWorkspace inside the lock, and only afterwards looks for the file and calls CoverageSnapshot.Load. If Load throws, the exception leaves the method with myWorkspace already set. OpenSnapshot is never reached and BoundToWorkspace never fires. The next call finds myWorkspace non-null and returns Task.CompletedTask, so the caller is told all is well about a workspace that has no snapshot.

An example shows how the two combine. Suppose Cumulative.dcvr holds 500 statements and a change brings the snapshot to 520. The process dies halfway through Save, and a partial file remains. On the next start File.Exists returns true and Load is called on the partial file, where it probably throws. The 500 statements are lost along with the 520, and coverage stays unbound for as long as this controller lives.

So the save has to stop touching the good file until a complete replacement exists. I write the snapshot to Cumulative.pending.dcvr in the same folder first, and only when Save has returned do I swap it in. In the example above, the death during Save leaves a partial pending file and an untouched Cumulative.dcvr. The next start loads the 500 statements and loses only the change that was being written. The leftover pending file is never read, and the next save overwrites it.

For the swap I use File.Replace with a third path, Cumulative.backup.dcvr. One call puts the new version in place and keeps the one it displaces. Deleting the current file and then moving the pending one over would open a gap of my own making with no file under the real name. Keeping the displaced version costs a second file in the data folder, but it gives recovery something to fall back on when the current file is spoiled by something other than our own save.

File.Replace requires the target to exist, so the first save for a solution needs its own path: a plain File.Move. In that path I delete any backup first. A backup with no current file beside it belongs to coverage that somebody has removed, and leaving it would let that old data come back later through recovery. File.Delete does nothing when the file is absent, so the ordinary first save passes through without trouble.

On the reading side, RestoreSnapshot keeps the present rule that no Cumulative.dcvr means an empty snapshot, even if a backup is lying there. Falling back to the backup in that case would be tempting, but removing the file is a natural way to reset coverage, and today that works. The backup is therefore consulted only when the current file exists and cannot be loaded.

When the current file is unreadable and the backup loads, File.Replace serves again. The backup becomes the current file, and the unreadable one moves to Cumulative.damaged.dcvr. Say the current file is garbage and the backup holds 480 statements. Today the bind throws; with the new code the workspace opens with 480 statements, and Cumulative.dcvr on disk is that same good version. Promoting it at once matters, because otherwise the next save would push the garbage into the backup slot over the only good copy.

If the backup is missing or unreadable as well, the current file is still moved aside and the snapshot starts empty. This is the likely case for a file that an in-place write has already cut short, since no backup exists for it. I keep only the latest damaged file: an older one is deleted before the move, so the folder cannot fill up with them. Nothing unreadable is thrown away at the moment it is discovered.

I catch Exception broadly around Load. Which types it throws for a partial file still has to be checked, and a narrow list that missed one would bring the stuck bind back. The risk is treating a file that is merely locked as damaged. In that case the replace or move that follows will normally fail on the same lock and throw, and the bind fails instead of starting empty. That is the right outcome, because an empty start would sooner or later save over intact coverage.

That makes it essential that a failed restore can be tried again. I move reading the directory and restoring the snapshot inside the lock, ahead of CreateWorkspace. If either throws, myWorkspace is still null, and a later call goes through the whole sequence afresh with the factory it was given. Resetting the field in a catch block would be the alternative, but it would leave a created workspace behind and a window in which TryExecuteWithWorkspace could hand out one that is about to be abandoned.

The price is that a concurrent bind now waits for the file to load and not only for the workspace to be created. I accept that, since it happens once per solution and two callers must not shuffle the same files at the same time. A failure in OpenSnapshot, or in a BoundToWorkspace subscriber, happens after the lock as it does today, and I leave that alone because it has nothing to do with stored coverage.

Saves need a lock of their own. Every save now shares the same pending path, so two Changed notifications on different threads could write into one another's file or swap in a half-written one. mySaveLock spans the write and the swap together. I keep it apart from myLock because saving has no bearing on binding. Whether Changed is raised while the snapshot holds an internal lock still has to be checked, though handlers raised that way would already run one after another.

The tests should pin outcomes on disk as well as in memory. After two changes, the current file holds the second state and the backup the first. With a corrupt current file and a good backup, binding opens the backup's statements, fires BoundToWorkspace and leaves the corrupt bytes under the damaged name. With a corrupt file alone, binding opens an empty snapshot. With only a backup present, the start is empty and the first save removes that backup. Finally, a location provider that throws once should leave the second bind able to succeed.

@@ -1,6 +1,9 @@
 /*
  * Binds the solution coverage workspace once, loads its cumulative snapshot from the solution's
- * data folder and saves the snapshot on every change. The tracker follows that workspace: it
+ * data folder and saves the snapshot on every change. A save goes to a pending file first and then
+ * takes the place of the current file, whose previous version is kept as a backup. A current file
+ * that cannot be read is set aside, and the backup is used instead. The tracker follows that
+ * workspace: it
  * subscribes to BoundToWorkspace and also tries any workspace already bound, so construction order
  * does not matter. It keeps CoverageInfoExists in step with the snapshot's statement count, and it
  * answers whether a test is covered by searching the statements' test ids. A shared exclusive
@@ -26,6 +29,8 @@
   /// <summary>
   /// Binds the solution coverage workspace on the first request. Its snapshot starts from the
   /// coverage data kept in the solution's data folder and is written back there on every change.
+  /// An interrupted save leaves the last complete file in place, and an unreadable file does not
+  /// prevent binding.
   /// </summary>
   [SolutionComponent]
   internal class SolutionCoverageWorkspaceController : ISolutionCoverageWorkspaceController
@@ -34,16 +39,33 @@
     /// Saved in the folder that ISolutionCoverageDataLocationProvider returns.
     /// </summary>
     private const string CumulativeSnapshotFileName = "Cumulative.dcvr";
+    /// <summary>
+    /// A save in progress. It is never loaded, because it may be incomplete.
+    /// </summary>
+    private const string PendingSnapshotFileName = "Cumulative.pending.dcvr";
+    /// <summary>
+    /// The version that the latest save replaced.
+    /// </summary>
+    private const string BackupSnapshotFileName = "Cumulative.backup.dcvr";
+    /// <summary>
+    /// The latest snapshot file that could not be loaded, kept for inspection only.
+    /// </summary>
+    private const string DamagedSnapshotFileName = "Cumulative.damaged.dcvr";
     private readonly Lifetime myLifetime;
     private readonly ISolution mySolution;
     private readonly ISolutionCoverageDataLocationProvider myDataLocationProvider;
     /// <summary>
-    /// Guards only the check and set of myWorkspace, so concurrent binds create at most one
-    /// workspace.
+    /// Held while the snapshot is restored and myWorkspace is set, so concurrent binds create at
+    /// most one workspace and do not move the same files at the same time.
     /// </summary>
     private readonly object myLock = new object();
     /// <summary>
-    /// Null until the first bind. TryExecuteWithWorkspace reads it without the lock.
+    /// Serializes saves, which all write to the same pending file.
+    /// </summary>
+    private readonly object mySaveLock = new object();
+    /// <summary>
+    /// Null until a bind has restored the snapshot and created the workspace.
+    /// TryExecuteWithWorkspace reads it without the lock.
     /// </summary>
     private IWorkspace myWorkspace;
 
@@ -56,35 +78,80 @@
 
     public ISignal<IWorkspace> BoundToWorkspace { get; } = new Signal<IWorkspace>(nameof(SolutionCoverageWorkspaceController) + "." + nameof(BoundToWorkspace));
 
+    /// <summary>
+    /// Throws when the stored coverage can be neither loaded nor set aside, for example because the
+    /// file is locked. Nothing is bound then, and the next call starts over.
+    /// </summary>
     public Task BindToWorkspaceAsync(IWorkspaceFactory workspaceFactory)
     {
       CoverageWorkspace workspace;
+      CoverageSnapshot snapshot;
+      string directory;
       lock (myLock)
       {
         // Later calls return a completed task at once, and the factory they pass is not used.
         if (myWorkspace != null)
           return Task.CompletedTask;
+        // The directory is read at bind time. Both steps come before the workspace is created, so
+        // myWorkspace stays null if one of them throws.
+        directory = myDataLocationProvider.GetDirectory().FullPath;
+        snapshot = RestoreSnapshot(directory);
         workspace = workspaceFactory.CreateWorkspace(myLifetime, new WorkspaceContext(SolutionCoverageWorkspaceEx.SolutionCoverageWorkspaceKind, mySolution.Name), mySolution);
         myWorkspace = workspace;
       }
 
-      // The directory is read at bind time, e.g. <data folder>/Cumulative.dcvr.
-      var file = Path.Combine(myDataLocationProvider.GetDirectory().FullPath, CumulativeSnapshotFileName);
-      // With no file, the snapshot starts empty; an existing file is loaded.
-      var snapshot = File.Exists(file) ? CoverageSnapshot.Load(file) : new CoverageSnapshot();
-      // Every change rewrites the whole file. The handler is detached when the workspace lifetime
-      // ends.
-      snapshot.Changed.Advise(workspace.Lifetime, _ =>
-      {
-        // Creates the folder in case it does not exist yet; nothing happens if it already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        snapshot.Save(file);
-      });
+      // Every change saves the whole snapshot again. The handler is detached when the workspace
+      // lifetime ends.
+      snapshot.Changed.Advise(workspace.Lifetime, _ => SaveSnapshot(snapshot, directory));
       workspace.OpenSnapshot(snapshot);
       // Fires only after the snapshot is opened and its save handler is attached.
       BoundToWorkspace.Fire(workspace);
       // All the work is synchronous, so the returned task is already complete.
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the current file, or the backup when the current file is unreadable. The snapshot
+    /// starts empty when there is no current file or when neither of the two can be loaded.
+    /// </summary>
+    private static CoverageSnapshot RestoreSnapshot(string directory)
+    {
+      var file = Path.Combine(directory, CumulativeSnapshotFileName);
+      // A backup alone is ignored: removing the current file resets the coverage.
+      if (!File.Exists(file))
+        return new CoverageSnapshot();
+
+      var snapshot = LoadSnapshotOrNull(file);
+      if (snapshot != null)
+        return snapshot;
+
+      var backupFile = Path.Combine(directory, BackupSnapshotFileName);
+      var damagedFile = Path.Combine(directory, DamagedSnapshotFileName);
+      snapshot = File.Exists(backupFile) ? LoadSnapshotOrNull(backupFile) : null;
+      if (snapshot != null)
+      {
+        // The backup becomes the current file, so the next save does not replace it with the
+        // damaged one.
+        File.Replace(backupFile, file, damagedFile);
+        return snapshot;
+      }
+
+      File.Delete(damagedFile);
+      File.Move(file, damagedFile);
+      return new CoverageSnapshot();
+    }
+
+    private static CoverageSnapshot LoadSnapshotOrNull(string file)
+    {
+      try
+      {
+        return CoverageSnapshot.Load(file);
+      }
+      catch (Exception)
+      {
+        // Any failure means the file is unusable; the caller keeps it under another name.
+        return null;
+      }
     }
 
     public bool TryExecuteWithWorkspace(Action<IWorkspace> action)
@@ -98,6 +165,33 @@
       action(workspace);
       return true;
     }
+
+    /// <summary>
+    /// Writes the snapshot to the pending file and swaps it in only when it is complete, so a
+    /// failed write leaves the current file as it was.
+    /// </summary>
+    private void SaveSnapshot(CoverageSnapshot snapshot, string directory)
+    {
+      var file = Path.Combine(directory, CumulativeSnapshotFileName);
+      var pendingFile = Path.Combine(directory, PendingSnapshotFileName);
+      var backupFile = Path.Combine(directory, BackupSnapshotFileName);
+      lock (mySaveLock)
+      {
+        // Creates the folder in case it does not exist yet; nothing happens if it already exists.
+        Directory.CreateDirectory(directory);
+        snapshot.Save(pendingFile);
+        if (File.Exists(file))
+        {
+          File.Replace(pendingFile, file, backupFile);
+        }
+        else
+        {
+          // A backup without a current file belongs to coverage that was removed.
+          File.Delete(backupFile);
+          File.Move(pendingFile, file);
+        }
+      }
+    }
   }
 
   [SolutionComponent]
